The launcher's content grid can only be paged with the on-screen previous and next buttons. On devices driven by a remote or a keyboard, the arrow keys do nothing to the grid. Left/Right arrow and PageUp/PageDown should move to the previous or next page while the grid is active. Scenes that handle those keys themselves need a way to switch this off. Key presses must never move past the last known page or below the first. Today only the next button's enabled state stops the page index from running past the end.

The view pages its video grid through PrevPage and NextPage. Both are reached today only from the button bar. That button component checks that the view instance exists and then calls PrevPage or NextPage on it. Update is empty, so no key input is read anywhere in this view. The package is called Client.ByAndroid, so the app probably runs on devices where a remote's D-pad is the main input. Unity reports a D-pad as the arrow keys, and with no key handling the grid cannot be paged from one.

The bounds are the larger concern. PrevPage clamps at zero. NextPage simply adds one and calls _OnShow. The comment on PrevPage says so openly: there is no upper clamp, and the next button's interactable state, set in _OnShow from `_currentPageIndex < lastPageIndex`, is what keeps the index within the known pages. Key input bypasses that button entirely. Wiring keys straight to NextPage would therefore let the index run off the end. Take three known pages and an index of 2. Today a NextPage call at that point makes the index 3. _OnShow then shows `_pages[1]` with index 3, a page with no videos, disables next, and asks for a preload. A button press cannot get there, but a key press could. So NextPage itself has to refuse to go past the last known page.

I place the clamp inside NextPage, not only in the key handler. One rule then guards every caller, and the PrevPage comment stops depending on UI state elsewhere. For the existing button caller nothing changes. The button is only interactable while `_currentPageIndex < lastPageIndex`, so every NextPage call it makes still advances. The clamp is an early return when `_currentPageIndex >= lastPageIndex`. In that case the index stays where it is and _OnShow is skipped. I choose to skip _OnShow rather than call it with an unchanged index. Otherwise every extra right press at the last page would redraw both pages and call PreLoadMoreData again. Reaching the last page already asked for a preload, and a fresh one follows whenever OnMoreDataReceived or a page change runs _OnShow. With three pages and index 2, NextPage now returns and the index stays 2. With index 1 it advances to 2 as before, and _OnShow requests the preload because 2 >= 2.

For the last-page value I add a small private helper that returns GetTotalPageNum() minus one from the video list model. This is the same expression _OnShow and OnMoreDataReceived compute inline. I leave those two places alone, since rewriting them is not needed for this feature. The empty case follows the existing comment in _OnShow. With zero pages the last index is -1, so `0 >= -1` holds and NextPage returns. That matches the next button staying disabled in that case.

For the keys, Update checks GetKeyDown for LeftArrow or PageUp and goes to the previous page. For RightArrow or PageDown it goes to the next page. GetKeyDown fires once per press, so a held key does not flip through pages every frame. I use an else-if so a frame with both directions pressed only acts on the first. The previous-page branch only calls PrevPage when the index is above zero. PrevPage at zero still clamps and calls _OnShow, which redraws and may preload when there is at most one page. A stray left press on the first page should be a no-op, not a redraw. I leave PrevPage's own behaviour unchanged so button presses behave as before.

Update only runs while the component's GameObject is active. That lines up with the Visible property and with Show(false) deactivating the object. A hidden grid therefore ignores the keys without an extra check. Some scenes may route the arrow keys to focus navigation or another menu, so I add a public inspector-visible bool, enableKeyPaging. It defaults to true, and Update returns at once when it is off. The name follows the lower-camel style of the existing pagePrefix field. Placing it next to the other paging settings keeps it easy to find.

Two comments need correcting. The PrevPage comment describes the missing upper clamp, so it now has to point at NextPage's clamp instead. The header says PrevPage, NextPage and the callbacks all end in _OnShow. That is no longer true for NextPage at the last page, so I qualify it and mention the key paging and its switch. PlayVideo keeps working as before, because it just multiplies the current index by VIDEO_NUM_EACH_PAGE. Key paging only moves the index within the same bounds the buttons respect, so the mapping from slot to video index stays valid.

A test should pin down a few cases. With three known pages, repeated NextPage calls stop at index 2, and the third call leaves the visible page unchanged. With zero pages, NextPage leaves the index at 0. A right-arrow press on an active grid advances exactly one page. A left-arrow press on page 0 does nothing. With enableKeyPaging off, neither key changes the page. A play-download style check that taps Image0 after paging with the keys would confirm the slot-to-index mapping still holds.

@@ -1,8 +1,10 @@
 /*
  * Shows the video launcher's grid a page at a time, using two LauncherPageUI children in turn: the
  * page index modulo 2 picks which one is visible. PrevPage, NextPage and the video-list callbacks
- * all end in _OnShow, which shows the page, sets the shared LauncherControllButtonUI page buttons,
- * and asks the video list model to preload more once the last known page is reached. Texture-load
+ * end in _OnShow (NextPage does nothing at the last known page), which shows the page, sets the
+ * shared LauncherControllButtonUI page buttons, and asks the video list model to preload more once
+ * the last known page is reached. While the view is active, Left/Right arrow and PageUp/PageDown
+ * also page the grid, unless enableKeyPaging is turned off. Texture-load
  * callbacks from SpriteManager are routed to the visible page only. The handlers are set by plain
  * assignment, so each replaces whatever handler the manager held before.
  */
@@ -33,6 +35,12 @@
         /// list.
         /// </summary>
         private int VIDEO_NUM_EACH_PAGE = 8;
+
+        /// <summary>
+        /// Lets Left/Right arrow (a remote's D-pad) and PageUp/PageDown page the grid. Turn it off
+        /// in scenes that use those keys for something else.
+        /// </summary>
+        public bool enableKeyPaging = true;
 
         void Awake()
         {
@@ -80,7 +88,23 @@
 
         void Update()
         {
-
+            // Update only runs while this object is active, so a hidden grid ignores the keys.
+            if (!enableKeyPaging)
+            {
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp))
+            {
+                // On the first page a press is ignored instead of redrawing the same page.
+                if (_currentPageIndex > 0)
+                {
+                    this.PrevPage();
+                }
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown))
+            {
+                this.NextPage();
+            }
         }
 
         public bool Visible
@@ -95,8 +119,8 @@
 
         public void PrevPage()
         {
-            // Clamped at zero; there is no upper clamp here, so the next button's interactable
-            // state from _OnShow is what keeps the index within the known pages.
+            // Clamped at zero; NextPage clamps at the last known page, so key paging stays within
+            // the known pages as the buttons do.
             _currentPageIndex -= 1;
             if (_currentPageIndex < 0) { _currentPageIndex = 0; }
             this._OnShow();
@@ -104,6 +128,12 @@
 
         public void NextPage()
         {
+            // Key paging reaches here without the next button's interactable check, so at the
+            // last known page (or with no pages) the index stays and nothing is redrawn.
+            if (_currentPageIndex >= this._GetLastPageIndex())
+            {
+                return;
+            }
             _currentPageIndex += 1;
             this._OnShow();
         }
@@ -164,6 +194,14 @@
             this._pages[this._currentPageIndex % 2].OnTextureLoaded(url, texture);
         }
 
+        /// <summary>
+        /// Index of the last known page; -1 while the video list has no pages.
+        /// </summary>
+        private int _GetLastPageIndex()
+        {
+            return VideoListModelManager.Instance.GetVideoListModel().GetTotalPageNum() - 1;
+        }
+
         private void _InitGameObject()
         {
             _pages = new LauncherPageUI[2];
